When a collection of charge-to-account imports is built from a filter, mismatches are absorbed silently. An unrecognised filter value loads everything, arguments given to a filter that takes none are dropped, and asking for an id collection without supplying one goes ahead with no parameters. The caller cannot tell any of this from the collection it gets back. Let a caller read from the collection which filter was asked for, which one took effect, whether the two differ, how many arguments were ignored, and whether the ids were missing. What is loaded, and when an exception is thrown, must stay as today.

The connected constructor takes a filter and a loose array of arguments, hands both to ConvertIntoMethodParams for the base call, and then picks a LoadMethod name in a switch. Its default branch sets LoadMethod to "All", so a value that matches no member is treated as a request for every record. That is a deliberate fallback, but nothing on the object records that it happened.

This matters because a filter does not always arrive as a named member. The service layer builds this collection by casting a value to the Filter enum and passing the arguments along. C# allows such a cast for any number of the underlying type, so a client and a server that disagree about the members would produce a full load that looks like a correct answer to a narrower question.

The arguments have the same weakness in two directions. For All and ByError, ConvertIntoMethodParams drops whatever is passed and returns an empty array. With no arguments at all it returns null before looking at the filter, so even ByIdCollection goes to the base without its id collection. Both are documented in comments, which helps someone reading the source but not code that holds the resulting object.

The obvious alternative is to throw in these cases. I reject it because callers may rely on the lenient behaviour, and the cast in the service layer makes an unknown value a real possibility there. Turning a working call into an exception is a different decision from making the outcome readable. I therefore keep every branch as it is and let the object describe how it understood the request, leaving each caller to decide whether a mismatch deserves a refusal, a warning or nothing.

I record the requested filter and the applied filter separately instead of a single flag. The requested value keeps the unknown number, which is the useful detail when something is wrong, and the applied one says what is going to be loaded. Whether a fallback happened follows from comparing the two, so IsFilterFallback is computed and cannot drift from them. The constructor sets both to the incoming filter first, and only the default branch changes the applied one to All. That puts the report beside the assignment that causes the fallback.

Take the value 7 cast to Filter, with one argument. Today LoadMethod becomes "All", the argument disappears, and the collection is indistinguishable from one built with Filter.All. With the new members, LoadMethod is still "All", but RequestedFilter holds 7, AppliedFilter is Filter.All, IsFilterFallback is true and IgnoredArgumentCount is 1. Take ByIdCollection with no arguments: LoadMethod is "ByIdCollection" and the parameters are null both before and after, but IsIdCollectionMissing is now true while IsFilterFallback stays false, because the filter itself is understood.

The ignored count needs no general bookkeeping. ByIdCollection is the only member that takes an argument, and a surplus there throws while the base arguments are being prepared, before the constructor body runs. So inside the body the count is zero for ByIdCollection and the full argument count for anything else, unknown values included, since they match no case in the conversion either. A null argument array needs no handling of its own: the conversion already calls Count on it first, so it fails there just as it does now.

The other constructors receive no Filter, so both filter properties are nullable and remain null for them. Comparing two nulls with the inequality operator gives false, so such a collection reports no fallback, no ignored arguments and no missing ids. Using All as the default instead would claim a choice nobody made. One limit deserves to be written down: the report describes construction only. If LoadMethod is assigned again afterwards, which code that starts from an empty collection probably does, AppliedFilter does not follow, and its summary says so.

The setters are private because these values are findings, not settings; a caller that could assign AppliedFilter might expect it to change the query. The comments in ConvertIntoMethodParams should point to the new members where each silent case arises, and the enum summary needs one more instruction. A future member that takes arguments would otherwise have them counted as ignored, since the constructor treats ByIdCollection as the sole exception.

Tests should pin down each recognised member, with requested and applied equal, and an undefined value, with applied equal to All. They should cover All and ByError with zero and with two arguments, expecting counts of zero and two, and ByIdCollection with and without its argument. A collection from the parameterless constructor should show null filters and false flags. It is also worth asserting that LoadMethod is unchanged in each case, provided the tests can read it, because the promise here is that only the reporting is new.

@@ -12,6 +12,43 @@
     public class ImpChargeToAccountCollection : PersistentEntityCollection <ImpChargeToAccount>
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Filter passed to the connected constructor, exactly as received, even when it is not a
+        /// known member. Null when the collection was built by any other constructor.
+        /// </summary>
+        public Filter? RequestedFilter { get; private set; }
+
+        /// <summary>
+        /// Filter the connected constructor settled on. It differs from RequestedFilter only when an
+        /// unrecognised value fell back to All. Null when the collection was built by any other
+        /// constructor. A later change of LoadMethod is not reflected here.
+        /// </summary>
+        public Filter? AppliedFilter { get; private set; }
+
+        /// <summary>
+        /// True when the requested filter was not recognised and All was applied in its place.
+        /// </summary>
+        public bool IsFilterFallback
+        {
+            get { return this.RequestedFilter != this.AppliedFilter; }
+        }
+
+        /// <summary>
+        /// Number of arguments passed to the connected constructor that were dropped because the
+        /// filter takes none.
+        /// </summary>
+        public int IgnoredArgumentCount { get; private set; }
+
+        /// <summary>
+        /// True when ByIdCollection was requested without an id collection, so that the base
+        /// received no parameters.
+        /// </summary>
+        public bool IsIdCollectionMissing { get; private set; }
+
+        #endregion
+
         #region Constructors
 		/// <summary>
 		/// Construtor padrão
@@ -25,6 +62,16 @@
         public ImpChargeToAccountCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
+            this.RequestedFilter = filter;
+            this.AppliedFilter = filter;
+
+            // ByIdCollection is the only filter that takes an argument. A surplus there has already
+            // thrown in ConvertIntoMethodParams, so it never has ignored arguments. Every other
+            // value, known or not, has all of its arguments dropped.
+            bool takesIdCollection = filter == Filter.ByIdCollection;
+            this.IgnoredArgumentCount = takesIdCollection ? 0 : args.Count();
+            this.IsIdCollectionMissing = takesIdCollection && args.Count() == 0;
+
             // The LoadMethod name chosen here must match the filter name, because the persistence
             // layer uses it to pick the query to run. An unrecognised filter value falls back to
             // "All".
@@ -40,6 +87,7 @@
                     this.LoadMethod = "ByError";
                     break;
                 default:
+                    this.AppliedFilter = Filter.All;
                     this.LoadMethod = "All";
                     break;
             }
@@ -74,7 +122,8 @@
         {
             // When no arguments are given this returns null instead of an empty array, so the base
             // receives no parameters at all, even for ByIdCollection. The count check below only
-            // runs when at least one argument is passed.
+            // runs when at least one argument is passed. The constructor reports a ByIdCollection
+            // request without arguments through IsIdCollectionMissing.
             if (args.Count() == 0) return null;
             List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
             
@@ -93,7 +142,8 @@
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, args[0]));
                     break;
                 // All and ByError take no parameters, so any arguments passed with them are
-                // dropped and an empty array is returned.
+                // dropped and an empty array is returned. The constructor reports how many were
+                // dropped through IgnoredArgumentCount.
                 case Filter.ByError: break;
             }
 
@@ -105,6 +155,8 @@
         /// <summary>
         /// Each member is matched by the switch in the constructor and in ConvertIntoMethodParams.
         /// A new member needs a case in both, or it loads as "All" with no parameters.
+        /// A new member that takes arguments must also be considered where the constructor sets
+        /// IgnoredArgumentCount, or its arguments are reported as ignored.
         /// </summary>
         public enum Filter
         {
